The voucher use analysis grid switches sorting off for every column, so nobody can rank voucher types by quantity issued, use rate or sales brought in, which is the main reason to read such a report. Let the code that asks for this column list choose to have the ten numeric columns, from send_num to notuse_vip_num, marked sortable. The three descriptive columns should stay unsortable either way. Sorting has to remain off unless it is asked for, so that everyone who takes the list today gets exactly the same columns and settings.

The Get method builds its column list from literals, and each entry carries sortable "0". The class comment says this is deliberate for this report and differs from the other reports' settings. The result is that a caller has no say in the matter: the only way to obtain sortable figures is to take the list and overwrite sortable on the right entries afterwards, which means knowing which of the fields are numeric. That knowledge belongs here, where the alignment and formatter of each column are already decided.

I want a switch on the class itself, a boolean property called SortNumericColumns that is false until someone sets it. Get reads it once, turns it into "1" or "0", and the ten numeric entries use that value for sortable. The parameterless Get has to keep its signature because it is how the class satisfies IColumnSettings, and a property leaves both that and the implicit constructor alone. Code that creates the class without arguments, by whatever means, therefore continues to work. The price is that only code holding the concrete type can set the switch; something that sees just the interface gets the default, which is the right outcome for it.

The simpler route would be to write "1" into the numeric entries and be done. I reject that because sorting is off on purpose according to the comment, and the reason is not stated. It may be that the query behind the report does not accept an order for some of these fields, the two ratio columns being the likeliest candidates. Flipping the value for everyone would change the grid wherever it is used, and column settings like these are probably also compared with or copied into stored ones. An opt-in leaves that decision to a caller who knows that its data source can sort.

I limit the switch to the numeric columns. cert_code, cert_memo and type_flag identify a voucher type, while the ten after them are the measures one ranks by. They are also easy to recognise: they are right-aligned and have a "qty", "amount" or "percent" formatter, and they run without a gap from orderIndex 3 to 12. Including the text columns would make the option broader than the need, and type_flag is probably a code whose sort order would mean little to a reader.

Two inputs show the effect. With a fresh instance, the present code gives use_num_percent sortable "0" and cert_code sortable "0", and the new code gives the same two values because the property starts as false. With SortNumericColumns set to true before Get is called, use_num_percent, sale_amt and notuse_vip_num come back with "1", while cert_code still has "0". Titles, widths, formatters and orderIndex are the same literals in both cases. Since each call builds a new list, setting the property affects later calls only, and a list already handed out keeps its values.

The value "1" for on follows the convention in these same entries, where isPrint is "1" and hidden and checkbox are "0". The other settings classes most likely use "1" for sortable too, but I should confirm that against one of them before relying on it. The comments need attention as well: the class summary claims that there are no fields and that sortable is "0" in every entry, and neither statement holds once the option exists. The method summary should also say which columns follow the switch.

A test should pin down three things. The default list has 13 entries, all with sortable "0". With the switch on, exactly the entries with orderIndex 3 to 12 have "1" and the first three have "0". Finally, the two lists should agree in every other member, entry by entry, so that the option cannot quietly start to influence anything besides sorting.

@@ -16,39 +16,50 @@
 {
     /// <summary>
     /// Provides the column list for the RptVipGiftCertificateUseAnalysis grid through
-    /// IColumnSettings. The class has no fields, and every entry carries the class name as its
-    /// flag. Unlike the other reports' settings, this one turns sorting off for all columns:
-    /// sortable is "0" in every entry.
+    /// IColumnSettings. The only state is SortNumericColumns, and every entry carries the class
+    /// name as its flag. Unlike the other reports' settings, this one turns sorting off for all
+    /// columns by default: sortable is "0" in every entry unless SortNumericColumns is set.
     /// </summary>
     public class RptVipGiftCertificateUseAnalysis : IColumnSettings
     {
+        /// <summary>
+        /// Whether the ten numeric columns, send_num to notuse_vip_num, are marked sortable.
+        /// False by default. The three descriptive columns stay unsortable either way. Set it
+        /// before calling Get; lists already returned are not affected.
+        /// </summary>
+        public bool SortNumericColumns { get; set; }
+
         /// <summary>
         /// Every call returns a new list holding 13 new objects, with orderIndex 0 to 12 in list
         /// order. All columns have width 100, and hidden "0", checkbox "0" and isPrint "1". The
         /// first three entries (cert_code, cert_memo, type_flag) are left-aligned with no
         /// formatter. The ten numeric columns after them are right-aligned with "qty", "amount" or
         /// "percent". Editor, styler, editable and operId are empty strings throughout.
+        /// Sortable is "0" for the first three entries; for the numeric ones it is "1" when
+        /// SortNumericColumns is set and "0" otherwise.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            var numericSortable = SortNumericColumns ? "1" : "0";
+
             //券使用分析查询
             var typequerydata = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="cert_code", title="券类型编码", width=100, align="left", halign="center", formatter="", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="",  operId="" },
                 new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="cert_memo", title="券类型名称", width=100, align="left", halign="center", formatter="", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="",  operId="" },
                 new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="type_flag", title="券范围", width=100, align="left", halign="center", formatter="", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="send_num", title="发放总数量", width=100, align="right", halign="center", formatter="qty", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_num", title="使用总数量", width=100, align="right", halign="center", formatter="qty", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_num_percent", title="使用率", width=100, align="right", halign="center", formatter="percent", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_amt", title="抵扣总金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="sale_amt", title="带动销售总额", width=100, align="right", halign="center", formatter="amount", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_amt_percent", title="抵扣占比", width=100, align="right", halign="center", formatter="percent", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="send_num", title="发放总数量", width=100, align="right", halign="center", formatter="qty", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_num", title="使用总数量", width=100, align="right", halign="center", formatter="qty", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_num_percent", title="使用率", width=100, align="right", halign="center", formatter="percent", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_amt", title="抵扣总金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="sale_amt", title="带动销售总额", width=100, align="right", halign="center", formatter="amount", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_amt_percent", title="抵扣占比", width=100, align="right", halign="center", formatter="percent", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="",  operId="" },
 
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="branch_num", title="分店数", width=100, align="right", halign="center", formatter="qty", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="send_cust_num", title="发放总人数", width=100, align="right", halign="center", formatter="qty", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="",  operId="" },
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_cust_num", title="使用总人数", width=100, align="right", halign="center", formatter="qty", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="branch_num", title="分店数", width=100, align="right", halign="center", formatter="qty", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="send_cust_num", title="发放总人数", width=100, align="right", halign="center", formatter="qty", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="use_cust_num", title="使用总人数", width=100, align="right", halign="center", formatter="qty", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="",  operId="" },
 
-                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="notuse_vip_num", title="未使用人数", width=100, align="right", halign="center", formatter="qty", editor="", sortable=@"0", hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="",  operId="" },
+                new t_sys_grid_column_setting() { flag="RptVipGiftCertificateUseAnalysis", field="notuse_vip_num", title="未使用人数", width=100, align="right", halign="center", formatter="qty", editor="", sortable=numericSortable, hidden=@"0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="",  operId="" },
                 };
 
             // The blank lines in the initializer split the entries into groups of 0 to 8, 9 to 11,
